A buff's visual goes missing when the effect begins again on a player after the world has changed or that player's walker has been replaced, because the earlier visual still counts as running. The buff should show on the walker now present, without doubling visuals on repeated starts.

Apply treats a visual as running whenever _active holds its player id and effect number. That key says nothing about where the visual lives. The game scene builds the manager with a delegate that returns its current World, so one manager can outlive a world, and an id can later resolve to a different walker object. If no stop arrives in between, the old entry stays and the ContainsKey check turns the next start away before the walker is even looked up.

Take player 300 with effect 8. The first start stores the visual under (300, 8) and adds it to the world of that moment. After a map change, a second start finds the key and returns, so nothing is added to the new world. With the walker and world remembered beside the visual, that second start sees a different world, ends the old visual and creates one on the walker found now. A repeated start for the same walker in the same world still returns early, so it does not stack a second visual.

I compare both references because either can change alone: a walker may leave and come back as a new object in the same world, and the player's own walker is probably carried from one world to the next. Clearing everything on a world change would need a signal this class does not receive, and it would miss the first case. The outdated visual goes through Stop, the path a normal end takes, so its entry is removed and the end is logged before the new start. Calling it on a visual whose world is already gone should be safe, since a late end message does the same today, but that still has to be checked against the effect classes.

When there is no world or the walker cannot be found, Apply returns as before and leaves any entry alone, so a later start can still replace it. The entry now also holds a reference to its world until it is stopped or replaced, which I accept for so few entries. Tests should pin down a repeated start on the same walker, a start after the world changes with the same walker, a start after the walker is replaced in the same world, and a single end that clears the replacement.

@@ -14,7 +14,8 @@
     private const byte SoulBarrier = 8;
 
     private readonly Func<WalkableWorldControl> _world;
-    private readonly Dictionary<(ushort PlayerId, byte EffectId), WorldObject> _active = new();
+    // The walker and world are kept with each visual: an id can come back as another walker or in another world.
+    private readonly Dictionary<(ushort PlayerId, byte EffectId), (WorldObject Effect, WalkerObject Owner, WalkableWorldControl World)> _active = new();
     private readonly ILogger _logger = MuGame.AppLoggerFactory.CreateLogger<BuffEffectManager>();
 
     public BuffEffectManager(Func<WalkableWorldControl> world) => _world = world;
@@ -50,12 +51,20 @@
             return;
         }
 
-        if (_active.ContainsKey(key) || world == null || !world.TryGetWalkerById(playerId, out var owner))
+        if (world == null || !world.TryGetWalkerById(playerId, out var owner))
             return;
+        if (_active.TryGetValue(key, out var shown))
+        {
+            if (ReferenceEquals(shown.Owner, owner) && ReferenceEquals(shown.World, world))
+                return;
+            // Left over from a walker or world that is gone: end it and start anew on the present one.
+            Stop(key);
+        }
+
         var effect = Create(effectId, owner);
         if (effect == null)
             return;
-        _active[key] = effect;
+        _active[key] = (effect, owner, world);
         world.Objects.Add(effect);
         _logger.LogInformation("Buff {Effect} starts {Visual} on {Target}.", effectId, effect.GetType().Name, playerId);
     }
@@ -65,8 +74,9 @@
 
     private void Stop((ushort PlayerId, byte EffectId) key)
     {
-        if (!_active.Remove(key, out var effect))
+        if (!_active.Remove(key, out var shown))
             return;
+        var effect = shown.Effect;
         _logger.LogInformation("Buff {Effect} stops {Visual} on {Target}.", key.EffectId, effect.GetType().Name, key.PlayerId);
         switch (effect)
         {
